The system-account controller can only return every Win32_SystemAccount instance on the machine. A caller that wants one account, such as the one with a given SID or name, has to fetch and map all of them and then filter the models by hand. Properties that the model does not carry cannot be filtered on at all, because the mapping drops them. Callers need a way to ask for only the accounts whose WMI property equals a given value. The comparison should be tolerant of case for text and of WMI's own numeric types. The existing full listing must behave exactly as it does now.

Today the class exposes a single query method, SelectAll. It asks GetObjectCollection for the whole Win32_SystemAccount class. It then walks the collection with an index loop that advances the enumerator once per pass, builds a fresh model for each ManagementObject, copies values across by reflection and adds every model to the result. No step decides whether an instance belongs in the result. Every object the query returns becomes a model.

That forces filtering onto the caller, and it is a poor fit in two ways. First, the caller can only filter on what survived the mapping: a WMI property with no same-named public property on the model is skipped by the `info != null` check, so it is gone before the caller sees anything. Second, every instance pays for the reflection copy even when the caller only wants one. The raw ManagementObject is the only place where every property is still available, and the loop already holds it as MO before any mapping starts.

So I want a second public entry point that takes a WMI property name and an expected value, and returns only the models whose instance matches. I considered pushing a WHERE clause into the query itself. But the only call I know of on the base class is GetObjectCollection with a class name, and I would rather not guess at other overloads of WMIBase. Building WQL text from a caller's value would also need its own quoting rules. Filtering on the ManagementObject inside the existing loop needs nothing beyond what the file already uses.

I also considered lifting the mapping block into a helper and writing a separate loop for the filtered case. That would move a large block of code for no behavioural gain. Instead I turn the current body into a private Select(PropertyName, Value). A null PropertyName means no filter. SelectAll becomes a one-line wrapper passing nulls, so its signature, and whatever IWDObject requires of it, stays the same. The new public SelectWhere rejects a null or empty name with an ArgumentException before calling Select. Otherwise a null name would quietly turn the filtered call into a full listing.

Inside the loop the filter has to sit after the MoveNext and the cast, and before the model is created. The existing comment says each pass performs exactly one MoveNext so the enumerator and i stay in step. A `continue` placed after the MoveNext keeps that true: the skipped object has consumed its pass, and the next pass reads the next object. I extend that comment to say so. I also move the `new Win32_SystemAccount()` below the check so that skipped instances do not allocate a model. When PropertyName is null the check is never evaluated, so SelectAll runs the same statements in the same order as before, apart from the model now being built a few lines later.

The comparison lives in a private static Matches. It reads the value through the ManagementObject indexer. That indexer throws for a property name the class does not have. I catch that, write the message to Debug.WriteLine the way the rest of the file reports errors, and treat it as no match. A typo in the name then yields an empty list rather than an exception escaping from a method whose siblings never throw for WMI problems. If either the actual or the expected value is null, the instance matches only when both are null, so a caller can ask for instances where a property is unset.

For text I compare ordinally and ignore case. Windows account names and domains are case-insensitive, so asking for "system" should find an instance whose Name is SYSTEM. The expected value goes through ToString there, so a caller may pass something other than a string against a string property. For everything else, the WMI types are the awkward part. A uint8 property arrives as a byte and a uint32 as a uint, while a C# caller naturally writes an int literal. Plain Equals between a boxed int and a boxed byte is false. So I convert the expected value to the actual value's runtime type with Convert.ChangeType before calling Equals. When that conversion fails, I log it and report no match. That covers an out-of-range number such as 300 against a byte, a non-IConvertible argument, and array-valued properties whose type ChangeType cannot target.

Take SelectWhere("SIDType", 5) as an example. Under the present lines no such call exists: the caller gets every account from SelectAll and must compare each model's field itself, if the model has one. Under the new lines, each instance's SIDType is read as a byte, the int 5 converts to byte 5, and Equals decides. Only instances with that value are mapped and added, while the rest are skipped after their MoveNext. SelectWhere("Name", "system") returns the instance named SYSTEM, if the machine has one, because of the case-insensitive string path. SelectWhere("NoSuchProperty", 1) logs the lookup failure once per instance and returns an empty list.

Some edge cases are unchanged by design. If GetObjectCollection throws, query stays null and both entry points return an empty list through the same early return. The per-property mapping and the MyPath assignment are untouched, so a matched instance produces exactly the model SelectAll would have produced for it. The result order still follows the enumerator, so SelectWhere's result is SelectAll's result with the non-matching models left out, in the same relative order.

Besides the two wrappers, the private method, the loop change and Matches, the header comment at the top of the file needs to say that results can be restricted by a WMI property value and how comparisons behave. As it stands it promises one model per instance, which stops being true for the filtered call. The comment at the early return still reads correctly and needs nothing.

A test should pin down several things. SelectAll returns the same count and values as before. SelectWhere with a string value matches regardless of case. An int argument matches a byte-typed property. An unknown property name gives an empty list without throwing. A null value selects only instances where the property is null. An empty name throws ArgumentException. The enumeration should also be checked when the first and last instances are both skipped, to confirm the index and enumerator stay aligned.

@@ -1,6 +1,8 @@
 /*
  * Produces a list of Win32_SystemAccount models, one per instance that the inherited
- * GetObjectCollection returns for the Win32_SystemAccount class. Each ManagementObject's
+ * GetObjectCollection returns for the Win32_SystemAccount class, or, through SelectWhere, only
+ * for the instances whose raw WMI property equals a given value (text ignores case; other values
+ * are converted to the WMI property's type before comparing). Each ManagementObject's
  * properties are matched by exact name to the model's public properties through reflection.
  * Non-null values are assigned, and the object's path is stored in MyPath. Query and per-property
  * errors go to Debug.WriteLine, leaving the result empty or the affected property unset.
@@ -32,6 +34,23 @@
 
         public IList<Win32_SystemAccount> SelectAll()
         {
+            return Select(null, null);
+        }
+
+        public IList<Win32_SystemAccount> SelectWhere(string PropertyName, object Value)
+        {
+            if (string.IsNullOrEmpty(PropertyName))
+            {
+                throw new System.ArgumentException("A WMI property name is required.", "PropertyName");
+            }
+
+            return Select(PropertyName, Value);
+        }
+
+        // A null PropertyName selects every instance; otherwise only the instances whose WMI
+        // property matches Value are mapped.
+        private IList<Win32_SystemAccount> Select(string PropertyName, object Value)
+        {
             ManagementObjectCollection query = null;
             IList<Win32_SystemAccount> result = new List<Win32_SystemAccount>();
             try
@@ -52,13 +71,19 @@
 
             ManagementObjectCollection.ManagementObjectEnumerator enumerator = query.GetEnumerator();
             // Each pass performs exactly one MoveNext, so the enumerator and i stay in step: pass
-            // 0 reads the first object, and pass Count-1 reads the last.
+            // 0 reads the first object, and pass Count-1 reads the last. A filtered-out object
+            // still consumes its pass before the continue, so skipping never shifts the rest.
             for (int i = 0; i < query.Count; i++)
             {
-                Win32_SystemAccount item = new Win32_SystemAccount();
-
                 enumerator.MoveNext();
                 ManagementObject MO = (ManagementObject)enumerator.Current;
+
+                if (PropertyName != null && !Matches(MO, PropertyName, Value))
+                {
+                    continue;
+                }
+
+                Win32_SystemAccount item = new Win32_SystemAccount();
 
                 PropertyDataCollection properties = MO.Properties;
 
@@ -107,5 +132,44 @@
             }
             return result;
         }
+
+        private static bool Matches(ManagementObject MO, string PropertyName, object Value)
+        {
+            object actual;
+            try
+            {
+                actual = MO[PropertyName];
+            }
+            catch (System.Exception ex)
+            {
+                // An unknown property name matches nothing rather than failing the query.
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+
+            if (actual == null || Value == null)
+            {
+                return actual == null && Value == null;
+            }
+
+            string actualText = actual as string;
+            if (actualText != null)
+            {
+                // Account names and domains are case-insensitive on Windows.
+                return string.Equals(actualText, Value.ToString(), System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            try
+            {
+                // WMI hands back its own numeric types (a uint8 arrives as byte), so the
+                // expected value is converted to that type before comparing.
+                return actual.Equals(System.Convert.ChangeType(Value, actual.GetType()));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                return false;
+            }
+        }
     }
 }
